When a window check in these tests throws, the test run hangs instead of failing. The exception escapes into the Windows Forms loop, nothing closes the main window, and the test never returns. The same happens when a later timed step throws after the check itself has returned.

A throwing check or timed step should close the window and fail its own test with the original exception. It must not disturb the windows or tests that follow, and cleaning up the window manager must not mask the failure. Checks that pass today should behave as they do now.

The bootstrapper opens the main window, hooks `Shown` to the static `Check`, and then calls `System.Windows.Forms.Application.Run(form)`, which blocks until the window closes. The header comment says what that costs: every `Check` must end by closing the window, or the test never returns. That is a fair rule for a check that works. It is a poor one for a check that fails, because the closing call is normally its last statement and an exception skips it.

The present handler is just `Check(form)`. If it throws, the exception travels out of the `Shown` event into the message loop. Windows Forms does not let it out of `Application.Run` by default. It hands it to the thread exception handling, which normally means a dialog that an unattended run has nobody to dismiss. Even if something else handles the exception, the window is still open and the loop still runs. The one situation in which a test has something to say is the one in which it says nothing.

Take a check that looks up a menu item with `Single` and then clicks it. If the item has been renamed, `Single` throws `InvalidOperationException`. Under the present lines the click never happens, the window stays up and `Run` does not return. Under the new lines the exception is captured, `form.Close()` ends the loop, and `failure?.Throw()` raises the same `InvalidOperationException` from the bootstrapper's `Run`, with its original stack trace preserved.

So the bootstrapper is the right owner of the fix. I could instead wrap the body of each check in a try/finally that closes the window, but every test would have to remember it, and the admin, options and processing tests also assign `WindowBootstrapper.Check`. With the handling around the call in `Run`, they all gain it with no change on their side. `Check` keeps its name, its type and its do-nothing default.

I also consider switching Windows Forms to throw unhandled exceptions out of the loop through its exception mode. That mode has to be set before any control is created on the thread, the application may well have its own opinion about it, and it would leave the window open behind the exception. Catching at the boundary of the test code is narrower: it touches only exceptions from checks and steps, and whatever the application does with its own exceptions is left alone.

Catching inside `Shown` is not enough by itself. The minimizing test returns from its check straight after `timer.Start()`, and its real work happens in `Tick` handlers. An exception in one of those steps goes into the loop in just the same way, and it is worse there: the timer keeps ticking and runs the remaining steps against a window whose state is already wrong. I therefore move the timer into the bootstrapper as `RunSteps`, where each step goes through the same private `Guard` as the check. The minimizing test passes its `steps` array and its 700 ms interval.

The move keeps the timing as it is. It is still a Windows Forms timer, so the steps stay on the UI thread, one step runs per tick, and the timer stops before the last step so that the index cannot pass the end of the array. What is new is that closing the window disposes of the timer. Without that, a step that fails early would close the window with the timer still enabled, and a later window opened on the same thread could receive its ticks.

The failure has to live in a static field, because `RunSteps` is called from a check, which is handed only the form and not the bootstrapper. `Check` is static already, so this adds no new assumption about tests running side by side. It does mean that one run could inherit another's failure, so `Run` clears the field before it hooks `Shown`. Only the first exception is kept: if closing sets off a second one in a guarded step, the first is still the one that explains the test.

`Guard` closes the window with `form.Close()`, the same call the minimizing test already ends with. If the check has already closed the form before it throws, a second `Close` does no harm. A form that refused to close would still hang. I have no sign that the main window does so, but it is worth checking with the hide-to-tray setting on, since a failing step can then find the window hidden.

Once a failing run returns, the cleanup after it starts to matter. The `finally` in the minimizing test calls `windowManager.Kill()` unconditionally. If the process has already ended, `Kill` can throw `InvalidOperationException`, and an exception from a `finally` replaces the one in flight. The test would then report a dead process rather than the step that broke. Asking `HasExited` first avoids that. A process that ends between the two calls could still slip through, but that gap is tiny.

The same `finally` should put `HideToTray` back to false. The test sets it to true before the run and relies on its third step to switch it off. If the first or second step throws, the setting stays true, and now that the run returns, later tests can see it. Since a passing run already leaves it false by that step, setting it again changes nothing for the good case.

One assumption I still have to check is that the application's generic `Run` lets an exception from the bootstrapper through unwrapped. It probably does, as it seems to do little more than build the container and call the bootstrapper. If it swallowed or wrapped the exception, a failing check would no longer hang but might not be reported as it should be. That is a good reason to pin the behaviour down with tests that go through `new Application().Run<WindowBootstrapper>` rather than calling `Guard` on its own.

Two tests cover it. The first has a check that throws `InvalidOperationException` with the message "check". It expects that exact type and message from the run and a disposed form afterwards, and then runs a second window whose check only closes it, which must return without the old failure. The second passes three steps at 100 ms: one counts, one throws "second step", and one would count again and close. The count must be 1, which shows both that the first step ran and that nothing ran after the failure. Under the present lines the first of these checks would leave its window open and never return.

What this does not solve is a check that neither throws nor closes the window. That still blocks, and the header comment should go on saying so, while no longer implying that a throwing check does the same. A deadline would cover it, but processing checks may legitimately take a while, and I have no sound basis for choosing a limit. Timers that other tests start for themselves are likewise outside the guard until they use `RunSteps`, so the comment on `Check` points there.

@@ -2,14 +2,16 @@
  * Opens the main window through factories that the application's container supplies, runs the
  * Windows Forms loop, and calls the static Check hook once the window is first shown.
  * Application.Run blocks until the window closes, so each test's Check must end by closing it,
- * through the Exit menu item or Close, or the test never returns. The tests cover the saved
- * folder, menus, buttons and settings saved on exit, hiding to the tray under a real window
- * manager, and a settings round trip.
+ * through the Exit menu item or Close, or the test never returns. A Check that throws, or a step
+ * given to RunSteps that throws, closes the window and fails the run with that exception. The
+ * tests cover the saved folder, menus, buttons and settings saved on exit, hiding to the tray
+ * under a real window manager, failing checks and steps, and a settings round trip.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mars.Common;
 using Mars.inPhoto.Core;
@@ -30,9 +32,17 @@
     {
         /// <summary>
         /// Static so a test can set it before Run&lt;WindowBootstrapper&gt; creates the
-        /// bootstrapper. The default does nothing.
+        /// bootstrapper. The default does nothing. An exception it throws closes the window and
+        /// comes out of Run. Work that goes on after it returns belongs in RunSteps.
         /// </summary>
         public static Action<MainForm> Check = form => { };
+
+        /// <summary>
+        /// The first exception of the current run. Static because RunSteps is called from Check,
+        /// which has only the form.
+        /// </summary>
+        private static ExceptionDispatchInfo failure;
+
         private readonly ApplicationInformation appInfo;
         private readonly Func<IMainForm> formFactory;
         private readonly Func<IMainFormPresenter> presenterFactory;
@@ -51,8 +61,45 @@
             appInfo.Initialize();
             var form = (MainForm)formFactory();
             presenterFactory().SetMainForm(form);
-            form.Shown += (s, e) => Check(form);
+            failure = null;
+            form.Shown += (s, e) => Guard(form, () => Check(form));
             System.Windows.Forms.Application.Run(form);
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one step per timer tick, for checks that must wait between steps. The last step
+        /// must close the window. A step that throws closes it at once and fails the run.
+        /// </summary>
+        public static void RunSteps(MainForm form, int interval, params Action[] steps)
+        {
+            var step = 0;
+            // A Windows Forms timer, so every step runs on the UI thread.
+            var timer = new Timer { Interval = interval };
+            // After a failed step the timer is still running, and must not tick into a later window.
+            form.FormClosed += (s, e) => timer.Dispose();
+            timer.Tick += (s, e) =>
+            {
+                // The timer stops before the last step (the close) runs, so the step index
+                // never passes the end of the array.
+                if (step == steps.Length - 1) timer.Stop();
+                Guard(form, steps[step++]);
+            };
+            timer.Start();
+        }
+
+        private static void Guard(MainForm form, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                // Left to the message loop, the exception would keep the window open for good.
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                form.Close();
+            }
         }
     }
 
@@ -109,17 +156,7 @@
                     () => { See(); CoreSettings.Default.HideToTray = false; form.WindowState = FormWindowState.Minimized; },
                     () => { See(); form.Close(); }
                 };
-                var step = 0;
-                // A Windows Forms timer, so every step runs on the UI thread.
-                var timer = new Timer { Interval = 700 };
-                timer.Tick += (s, e) =>
-                {
-                    // The timer stops before the last step (the close) runs, so the step index
-                    // never passes the end of the array.
-                    if (step == steps.Length - 1) timer.Stop();
-                    steps[step++]();
-                };
-                timer.Start();
+                WindowBootstrapper.RunSteps(form, 700, steps);
             };
             CoreSettings.Default.HideToTray = true;
 
@@ -134,11 +171,49 @@
                 }
                 finally
                 {
-                    windowManager.Kill();
+                    // A run that failed midway would leave the setting on for later tests.
+                    CoreSettings.Default.HideToTray = false;
+                    // Kill can throw when the process is already gone, which would mask the
+                    // failure of the run.
+                    if (!windowManager.HasExited) windowManager.Kill();
                 }
             }
 
             Assert.Equal(new[] { "Minimized False True", "Normal True False", "Minimized True False" }, seen);
+        }
+
+        [Fact]
+        public void A_check_that_throws_closes_the_window_and_fails_only_its_own_run()
+        {
+            MainForm shown = null;
+            WindowBootstrapper.Check = form =>
+            {
+                shown = form;
+                throw new InvalidOperationException("check");
+            };
+
+            var error = Assert.Throws<InvalidOperationException>(() => new Application().Run<WindowBootstrapper>(new string[0]));
+
+            Assert.Equal("check", error.Message);
+            Assert.True(shown.IsDisposed);
+            // The next run must not report the failure of this one.
+            WindowBootstrapper.Check = form => form.Close();
+            new Application().Run<WindowBootstrapper>(new string[0]);
+        }
+
+        [Fact]
+        public void A_later_step_that_throws_closes_the_window_and_no_step_follows_it()
+        {
+            var ran = 0;
+            WindowBootstrapper.Check = form => WindowBootstrapper.RunSteps(form, 100,
+                () => ran++,
+                () => throw new InvalidOperationException("second step"),
+                () => { ran++; form.Close(); });
+
+            var error = Assert.Throws<InvalidOperationException>(() => new Application().Run<WindowBootstrapper>(new string[0]));
+
+            Assert.Equal("second step", error.Message);
+            Assert.Equal(1, ran);
         }
 
         [Fact]
